The dialog that asks for a new configuration name judges the name only when OK is clicked, and too loosely. A name made only of spaces is accepted, and "prod " passes beside an existing "Prod". A complaint also stays while the user types a correction. Spaces around a name, typed or existing, should not count, and callers should receive the name without them. The box should show the tidied name once left. Problems should appear shortly after typing pauses, describing the current text. A refused OK should return the user to the box with the text selected.

The OK handler does all the judging today. It compares `txtEnterName.Text` with the empty string, then asks `ConfigurationNameExists`, and closes with `DialogResult.OK` if neither objected. Both tests look at the raw text, and so does the `ConfigurationName` property, which returns the text without trimming. So whatever blanks the user types around a name become part of the name the caller reads.

Two inputs show the effect. Suppose one configuration named "Prod" exists. Three spaces are not equal to the empty string and do not match "Prod", so `valid` stays true, the form closes with OK and `ConfigurationName` yields three spaces. The text "prod " with a trailing space is compared by `string.Compare` with the ignore-case flag, which forgives the letter case but not the extra character, so it is accepted too and the caller gets a near twin of "Prod".

The second weakness is timing. Nothing looks at the text until OK is clicked, and the error is removed only by the `Enter` event of the text box. If the user presses the Enter key while the caret is in the box, the default button runs its handler without necessarily moving the focus. The message then stays beside the text while the user is already correcting it, because typing does not raise `Enter`. The error describes a name that is no longer there.

I start with one definition of what the name is. `ConfigurationName` returns the trimmed text, and every check reads that property instead of the box. The name that is judged and the name that is handed over are then the same string by construction. Trimming only inside the checks would be worse than today in one respect, since "Test " would be approved as "Test" and still delivered with its blank. Callers do notice this change, and it is the one that is wanted.

The existing names need the same treatment. Because the property has returned untrimmed text, a stored configuration may well be called "Prod " already. I therefore trim `configuration.Name` in the comparison as well, so typing "Prod" is refused in that case. `string.Compare` tolerates a null argument whereas `Trim` does not, so a null name is read as empty before trimming. It can never match, because an empty typed name is settled before the existence test is reached. The comparison keeps its ignore-case argument and therefore the same culture rules.

The result of a check becomes a small private enum with three values: valid, empty and already existing. At present both checks always run and the second message can overwrite the first, which would happen for an empty text if a configuration without a name existed. With one outcome per check there is one message, and empty takes precedence. I considered returning the message string and treating an empty message as success, but then validity would hang on a localized text, which is a poor thing to branch on.

For live feedback the obvious route is to validate in `TextChanged` directly. I do not like it on its own. Someone typing "Prod2" passes through "Prod" on the way, and the icon would appear and vanish between two keystrokes. It would also walk `EnterpriseConfigurations` for every character. That collection is probably in memory and cheap, but this still has to be checked, and the dialog need not depend on it.

So `TextChanged` does two things: it clears the old complaint, which belonged to the previous text, and it restarts a `System.Windows.Forms.Timer` with an interval of 400 milliseconds. When the timer ticks, the name is validated and the error set or cleared. The forms timer raises its event on the UI thread, so touching the error provider needs no marshalling. It is created with `this.components`, as the error provider is, so it goes away with the container.

The other option is to disable OK while the name is unusable. That would leave a user facing a grey button on an untouched box with no explanation, or force an error icon on a dialog that has only just opened. I keep OK enabled and let it explain itself. An untouched box shows no complaint, because the handler is attached after `ApplyResources` has run for the text box, so any text set there starts no timer.

OK still has to validate for itself, as the user may press it before the pause is over. `ValidateConfigurationName` stops the timer first, so no late tick follows a decision that has just been made, then shows the outcome and returns whether the name is usable. The tick and the OK click share this method, and so cannot disagree about the same text and the same configurations.

After a refusal I move the focus to the box and select its text, so the user can type a replacement at once. This is why the old `Enter` handler cannot remain: moving the focus after a mouse click on OK would raise `Enter` and wipe the message that was set a moment earlier. Clearing on change covers what that handler was for. The visible difference is that merely returning to the box no longer hides an error that still applies.

Trimming the box itself has to wait until the user leaves it. Done during typing, it would remove the blank after "North" before "Europe" could follow. The `Leave` handler writes the trimmed name back if it differs, so the user sees what will be handed over. Writing the text raises `TextChanged` and arms the timer, and the handler then validates immediately if a check is pending, as there is no more typing to wait for. A mouse click on OK while a check is pending thus validates twice in a row, which is harmless. Pressing the Enter key may skip `Leave` altogether, and the trimming property covers that path.

With the same "Prod" present, the new outcomes are clear. Three spaces trim to an empty string, the check yields `Empty`, the existing message for an empty name appears and the form stays open. "prod " trims to "prod", matches "Prod" and yields `AlreadyExists` with the existing message for that. " Test " is accepted, and `ConfigurationName` returns "Test". Blanks inside a name are untouched, so "North Europe" is returned as it was typed.

A test should pin down those four inputs, plus a stored name with a trailing blank against the same name typed without one. It should also confirm that a refused OK leaves the error set after the focus has returned to the box, that changing the text clears it at once, and that it reappears after the pause if the new text is also unusable. The two message texts are reused, so no new localized resources are needed.

@@ -1,9 +1,10 @@
 /*
- * A dialog that asks for a new configuration name and accepts it only when the name is not empty
- * and does not match, ignoring case, any existing enterprise configuration name. Failures are
- * shown through the error provider next to the text box, and the error is cleared when the text
- * box is entered again. After the dialog closes with OK, the caller reads the name from
- * ConfigurationName.
+ * A dialog that asks for a new configuration name. Spaces around the name never count as part of
+ * it. The name is accepted only when it is not empty and does not match, ignoring case, any
+ * existing enterprise configuration name. It is checked shortly after typing pauses, when the
+ * text box is left and again on OK. Failures are shown through the error provider next to the
+ * text box, and the error is cleared as soon as the text changes. After the dialog closes with
+ * OK, the caller reads the trimmed name from ConfigurationName.
  */
 #region Namespace AlnoLix.Admin.SnapIn
 
@@ -30,6 +31,18 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ErrorProvider errorProviderEnterName;
 		private System.Windows.Forms.GroupBox splitter;
+		private System.Windows.Forms.Timer timerCheckName;
+
+		/// <summary>
+		/// The outcome of checking the typed name. There is always exactly one, so there is never
+		/// more than one message to show.
+		/// </summary>
+		private enum NameCheck
+		{
+			Valid,
+			Empty,
+			AlreadyExists
+		}
 		
 		#endregion
 
@@ -70,13 +83,14 @@
 		#region properties
 
 		/// <summary>
-		/// Returns the text exactly as typed, without trimming.
+		/// Returns the typed name without the spaces around it. All checks use this value, so the
+		/// name that was checked is the name the caller gets.
 		/// </summary>
 		public string ConfigurationName
 		{
 			get
 			{
-				return txtEnterName.Text;
+				return txtEnterName.Text.Trim();
 			}
 		}
 		
@@ -106,9 +120,49 @@
 		
 		private bool ConfigurationNameExists()
 		{
-      // The case-insensitive compare treats "Prod" and "prod" as the same name.
-      return DWCoreConfiguration.Singleton.EnterpriseConfigurations.Any(configuration => 
-        string.Compare(configuration.Name, txtEnterName.Text, true) == 0);
+      var name = ConfigurationName;
+
+      // The case-insensitive compare treats "Prod" and "prod" as the same name. Existing names
+      // are trimmed as well, because they may have been stored with spaces around them.
+      return DWCoreConfiguration.Singleton.EnterpriseConfigurations.Any(configuration =>
+        string.Compare((configuration.Name ?? string.Empty).Trim(), name, true) == 0);
+		}
+
+		/// <summary>
+		/// Judges the current name without touching the form.
+		/// </summary>
+		private NameCheck CheckConfigurationName()
+		{
+			if (ConfigurationName.Length == 0)
+			{
+				return NameCheck.Empty;
+			}
+
+			return ConfigurationNameExists() ? NameCheck.AlreadyExists : NameCheck.Valid;
+		}
+
+		/// <summary>
+		/// Checks the current name, shows or clears the error accordingly and returns whether the
+		/// name can be used. A check still waiting for a typing pause is no longer needed then.
+		/// </summary>
+		private bool ValidateConfigurationName()
+		{
+			timerCheckName.Stop();
+
+			switch (CheckConfigurationName())
+			{
+				case NameCheck.Empty:
+					errorProviderEnterName.SetError(txtEnterName, Strings_Snapin_Forms.Error_ConfigurationNameEmpty);
+					return false;
+
+				case NameCheck.AlreadyExists:
+					errorProviderEnterName.SetError(txtEnterName, Strings_Snapin_Forms.Error_ConfigurationAlreadyAdded);
+					return false;
+
+				default:
+					ClearErrorProvider();
+					return true;
+			}
     }
 		
 		#endregion
@@ -119,27 +173,17 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-      var valid = true;
-      // Only the exact empty string fails here; a name made only of spaces passes this check.
-      if (txtEnterName.Text == string.Empty)
-			{
-				errorProviderEnterName.SetError(txtEnterName, Strings_Snapin_Forms.Error_ConfigurationNameEmpty);
-        valid = false;
+      // When the check fails, the form stays open, shows the error icon and lets the user
+      // type a replacement right away.
+      if (!ValidateConfigurationName())
+      {
+        txtEnterName.Focus();
+        txtEnterName.SelectAll();
+        return;
       }
-      
-      // Both checks always run; if both fail, this message replaces the first.
-      if (ConfigurationNameExists())
-			{
-				errorProviderEnterName.SetError(txtEnterName, Strings_Snapin_Forms.Error_ConfigurationAlreadyAdded);
-        valid = false;
-      }
-
-      // When a check fails, the form stays open and shows the error icon.
-      if (valid)
-      {
-        this.DialogResult = DialogResult.OK;
-        Close();
-      }
+
+      this.DialogResult = DialogResult.OK;
+      Close();
     }
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -159,11 +203,38 @@
 		}
 
 		/// <summary>
-		/// Entering the box again removes the error left by a failed OK click.
-		/// </summary>
-		private void txtEnterName_Enter(object sender, System.EventArgs e)
+		/// An error belongs to the text it was shown for, so any change removes it. The new text is
+		/// checked once typing pauses.
+		/// </summary>
+		private void txtEnterName_TextChanged(object sender, System.EventArgs e)
 		{
 			ClearErrorProvider();
+			timerCheckName.Stop();
+			timerCheckName.Start();
+		}
+
+		/// <summary>
+		/// Leaving the box shows the name as the caller will get it. Trimming earlier would remove
+		/// the space between two words while the second one is still to be typed.
+		/// </summary>
+		private void txtEnterName_Leave(object sender, System.EventArgs e)
+		{
+			var name = ConfigurationName;
+			if (txtEnterName.Text != name)
+			{
+				txtEnterName.Text = name;
+			}
+
+			// Typing is over, so a waiting check is due now.
+			if (timerCheckName.Enabled)
+			{
+				ValidateConfigurationName();
+			}
+		}
+
+		private void timerCheckName_Tick(object sender, System.EventArgs e)
+		{
+			ValidateConfigurationName();
 		}
 
 		#endregion
@@ -186,6 +257,7 @@
       this.txtEnterName = new System.Windows.Forms.TextBox();
       this.label1 = new System.Windows.Forms.Label();
       this.errorProviderEnterName = new System.Windows.Forms.ErrorProvider(this.components);
+      this.timerCheckName = new System.Windows.Forms.Timer(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.errorProviderEnterName)).BeginInit();
       this.SuspendLayout();
       // 
@@ -212,7 +284,13 @@
       // 
       resources.ApplyResources(this.txtEnterName, "txtEnterName");
       this.txtEnterName.Name = "txtEnterName";
-      this.txtEnterName.Enter += new System.EventHandler(this.txtEnterName_Enter);
+      this.txtEnterName.TextChanged += new System.EventHandler(this.txtEnterName_TextChanged);
+      this.txtEnterName.Leave += new System.EventHandler(this.txtEnterName_Leave);
+      // 
+      // timerCheckName
+      // 
+      this.timerCheckName.Interval = 400;
+      this.timerCheckName.Tick += new System.EventHandler(this.timerCheckName_Tick);
       // 
       // label1
       //
